The 2d transform nodes only handle positions. Both TransformCoordinate overloads apply the matrix translation, yet the vector form describes its input as "Position or vector to transform". Anyone feeding it a direction, such as a velocity or an axis, gets an answer shifted by wherever the transform sits. We want nodes that transform a 2d direction by rotation and scale alone, taking either separate x, y, z values or a vector, just as positions can be given today. The existing nodes must keep their results and ids, and their descriptions should say plainly that they are for positions.

Both TransformCoordinate overloads treat their input as a point. The x, y, z form builds a Vector3, passes it to Vector3.TransformCoordinate and keeps X and Y of the result. The vector form does the same job through Vector2.TransformCoordinate. The comment in the x, y, z form states that the full matrix applies, translation included, followed by a divide by w. That is right for a position and wrong for a direction, which has no location to move.

The documentation makes this worse than a plain gap. Both summaries say only "Transforms 2d vector", and the position parameter is described as "Position or vector to transform". A reader with a velocity or an axis is therefore invited to connect it here. Nothing fails when they do. They get a plausible Vector2 that happens to contain the offset of the transform, and the mistake may stay hidden until the transform moves away from the origin.

A simple case shows it. Take a matrix that only translates by (5, 0, 0) and a direction of (1, 0). TransformCoordinate returns (6, 0), because the translation is added to the input. Moving an object should not change which way it points, so the wanted answer is (1, 0). SharpDX already has an operation with that meaning, TransformNormal, which works through the upper three by three part of the matrix and never touches the translation row.

A second case confirms that the useful part of the transform survives. With a quarter turn about Z followed by the same translation, the direction (1, 0) should become (0, 1), give or take rounding. The present nodes give (5, 1), which is the turned direction plus the offset. The new nodes give (0, 1). With a transform that has no translation and no projection the two operations agree, which is probably why the confusion is easy to miss in a small test setup.

I could add a flag to TransformCoordinate that switches translation off. I don't want that, because the parameters of these methods probably become the pins of the node, so an extra one would alter every place the node is already used. It would also put two different meanings behind one name. Separate nodes leave the existing signatures, metadata ids and calls exactly as they are, and saved work that refers to those ids should keep resolving as before.

Another route is to leave the library alone and let users transform both the direction and the origin, then subtract. That works for a rotation with a translation, but it costs three nodes for one idea and has to be known in advance. It also goes wrong once a perspective divide is involved, since the two points can be divided by different w values. A single call that ignores translation is clearer and does less work.

I mirror the pairing that already exists, so there is one form taking x, y, z and one taking a Vector2. The first matters even though the output is 2d, because the Z of the input can feed into X and Y when the matrix tilts out of the plane. The second suits the common flat case, where Z counts as zero. Offering only one would make directions harder to wire up than positions for no good reason.

The name TransformNormal follows SharpDX, just as TransformCoordinate does. It carries one trap worth a comment: the operation suits directions that travel with the shape, not normals under uneven scaling. If a scale of (2, 1) acts on an edge (1, -1), the edge becomes (2, -1). The perpendicular (1, 1) becomes (2, 1), and the two are no longer at right angles. Correcting that needs the inverse transpose of the matrix, which a caller can supply as the transform, so I document it and do not build it in.

Length is the other thing to be explicit about. A scale of 3 turns (1, 0) into (3, 0), and that is what I want for a velocity, where the magnitude carries meaning. Normalizing inside the node would throw that information away, and it would raise the question of what to do with a zero input. So the result is returned as it comes and the documentation says it is not normalized. A zero direction simply stays (0, 0), whereas the position node turns (0, 0) into (5, 0) under the translation above.

Projection matrices need a word too. TransformNormal does not read the w column and performs no divide, so its output under a perspective transform is not a direction on the screen. I think that is acceptable, because such a direction depends on the point it starts from, and neither form receives that point. The position nodes remain the right tool there, and the comments on both sides should let a reader choose between them.

On registration, each new overload needs its own metadata id, for the same reason the vector form of TransformCoordinate has one. I follow the existing pattern: one id ending in transformnormal, and one ending in transformnormalvector with the Vector subcategory. Nodes are probably found by reflection over the attributes, so no further wiring should be needed, but it is still to be checked that neither id is taken elsewhere. I leave the optional Author value unset on the new nodes, so whoever takes ownership can fill it in. The operator and slicewise settings match the position nodes. One existing comment refers to "the overload above", which stops being accurate once a direction node sits in between, so it has to name the x, y, z overload instead.

Tests should pin the difference between the two families, not just the new results. Under a pure translation by (5, 0, 0), the direction (1, 0) must come back unchanged from both new forms, while TransformCoordinate must still return (6, 0). The quarter turn should be compared with a small tolerance. A scale of 3 should give (3, 0), which guards against someone adding normalization later. Finally, a matrix that tilts Z into the plane should show that the x, y, z form really uses its z argument.

@@ -119,13 +119,14 @@
         }
 
         /// <summary>
-        /// Transforms 2d vector
+        /// Transforms a position, including the translation of the transform.
+        /// Use TransformNormal to transform a direction.
         /// </summary>
         /// <param name="transformIn">Spatial transform to use</param>
-        /// <param name="x">X</param>
-        /// <param name="y">Y</param>
-        /// <param name="z">Z</param>
-        /// <returns></returns>
+        /// <param name="x">X of the position</param>
+        /// <param name="y">Y of the position</param>
+        /// <param name="z">Z of the position</param>
+        /// <returns>X and Y of the transformed position</returns>
         [MetadataAttribute("flt.library.maths.vectors.2d.transformcoordinate", "TransformCoordinate", "2d", Author = "Seldavik")]
         [OperatorAttribute(false)]
         [SlicewiseAttribute(false)]
@@ -133,25 +134,66 @@
         {
             // SharpDX TransformCoordinate applies the full matrix including translation and then
             // divides by the resulting w. This makes it suitable for points under a projection.
+            // A direction would wrongly pick up the translation, so use TransformNormal for those.
             Vector3 result = Vector3.TransformCoordinate(new Vector3(x, y, z), transformIn);
             return new Vector2(result.X, result.Y);
         }
 
         /// <summary>
-        /// Transforms 2d vector
+        /// Transforms a direction, ignoring the translation of the transform.
+        /// Use TransformCoordinate to transform a position.
         /// </summary>
         /// <param name="transformIn">Spatial transform to use</param>
-        /// <param name="position">Position or vector to transform</param>
-        /// <returns></returns>
+        /// <param name="x">X of the direction</param>
+        /// <param name="y">Y of the direction</param>
+        /// <param name="z">Z of the direction</param>
+        /// <returns>X and Y of the transformed direction, not normalized</returns>
+        [MetadataAttribute("flt.library.maths.vectors.2d.transformnormal", "TransformNormal", "2d")]
+        [OperatorAttribute(false)]
+        [SlicewiseAttribute(false)]
+        public static Vector2 TransformNormal(Matrix transformIn, float x, float y, float z)
+        {
+            // SharpDX TransformNormal applies only the upper 3x3 part of the matrix, so there is
+            // no translation and no divide by w. Scale is kept, so the length can change.
+            // Under uneven scaling a surface normal does not stay perpendicular. Pass the inverse
+            // transpose of the matrix in that case.
+            Vector3 result = Vector3.TransformNormal(new Vector3(x, y, z), transformIn);
+            return new Vector2(result.X, result.Y);
+        }
+
+        /// <summary>
+        /// Transforms a 2d position, including the translation of the transform.
+        /// Use TransformNormal to transform a direction.
+        /// </summary>
+        /// <param name="transformIn">Spatial transform to use</param>
+        /// <param name="position">Position to transform, with Z taken as 0</param>
+        /// <returns>Transformed position</returns>
         [MetadataAttribute("flt.library.maths.vectors.2d.transformcoordinatevector", "TransformCoordinate", "2d", SubCategory = "Vector", Author = "Seldavik")]
         [OperatorAttribute(false)]
         [SlicewiseAttribute(false)]
         public static Vector2 TransformCoordinate(Matrix transformIn, Vector2 position)
         {
-            // This is the vector form of the overload above, and it shares the same perspective
-            // divide. Its metadata id differs so both overloads can be registered as separate
-            // nodes.
+            // This is the vector form of the x, y, z overload, and it shares the same translation
+            // and perspective divide. Its metadata id differs so both overloads can be registered
+            // as separate nodes.
             return Vector2.TransformCoordinate(position, transformIn);
+        }
+
+        /// <summary>
+        /// Transforms a 2d direction, ignoring the translation of the transform.
+        /// Use TransformCoordinate to transform a position.
+        /// </summary>
+        /// <param name="transformIn">Spatial transform to use</param>
+        /// <param name="direction">Direction to transform, with Z taken as 0</param>
+        /// <returns>Transformed direction, not normalized</returns>
+        [MetadataAttribute("flt.library.maths.vectors.2d.transformnormalvector", "TransformNormal", "2d", SubCategory = "Vector")]
+        [OperatorAttribute(false)]
+        [SlicewiseAttribute(false)]
+        public static Vector2 TransformNormal(Matrix transformIn, Vector2 direction)
+        {
+            // This is the vector form of the x, y, z overload. For example, a transform that only
+            // translates returns the direction unchanged.
+            return Vector2.TransformNormal(direction, transformIn);
         }
     }
 }
